The frying pan loses state whenever the stage closes. The remaining fries are only saved once they reach zero or after a refill. A player who fries three of ten eggs and leaves therefore comes back to a full pan. A refill that is still running when the stage closes is forgotten entirely, even though its 50 stage money was already taken, so the player must pay and wait again. The pan should keep its real remaining fries across sessions, and it should resume an unfinished refill where it stopped instead of charging again.

The pan keeps two pieces of state that matter beyond one session: timeToCook, the fries left before a refill, and the refill in progress, made of refill and delayRefill. Saving them today is patchy. Setup writes timeToCookEgg on the very first run. The idle branch in Update writes it every frame while the count is zero. RefillGas writes it when a refill completes, and EndFinishedRefillEndGame writes it when it forces the uses back. Nothing writes the count while it sits between zero and full. Nothing at all records that a refill is running.

The count is lowered outside this class, probably by EggDrag, as the pan's own documentation says. Consider a fresh pan at gas level 0: setUpTimeToCook is 10 and the saved value is 10. Fry three eggs, and timeToCook becomes 7 in memory while timeToCookEgg stays 10. Leave the stage, come back, and setup reads 10. The player has gained three free fries. Only the zero case persists correctly, and only because Update keeps rewriting it every frame while the pan is idle and empty.

The refill has a similar gap. OnMouseDown takes 50 from CoreGameManagerCurryRice.moneyTotalInStage and sets refill to true with delayRefill equal to setUpTimerRifill. At level 0 that is 7 seconds. If the stage closes after 4 seconds, nothing is stored, and the saved count is still 0. On return the pan is empty and idle, both boards show, and the only way forward is another click, another 50, and the full 7 seconds again. The money was spent on a refill the player never received.

For the count, I want a write whenever the value actually changes, not a write every frame and not a write only at zero. Update already runs every frame, so the cheapest reliable detector is to compare timeToCook with the last value written and save only on a difference. I track that value in a private lastSavedTimeToCook. Setup initialises it after loading. The refill completion path and EndFinishedRefillEndGame update it whenever they save. The check runs at the top of Update, outside the pause test, so a change made while the pause menu is open is still saved. With this in place the per-frame write in the idle branch becomes redundant, so I drop it and fix the panel comment that mentions it.

A change made in the last frame before the scene unloads could slip past Update. So the same save also runs from OnDisable and from OnApplicationPause when the app is backgrounded, and the latter calls PlayerPrefs.Save because mobile apps are often killed from the background. OnDisable can fire before Start has ever run. At that point timeToCook is still the inspector value, and writing it would clobber the real saved count. A panStateLoaded flag, set at the end of loading, keeps those early calls from writing anything.

For the refill, I store two new keys next to the existing ones, refillGasActiveEgg and refillGasRemainingEgg. The existing keys, timeToCookEgg and FirstTimeGasKaiDaow, keep their meaning and format, so old saves load exactly as before. A missing active key reads as 0, meaning no refill is pending, which is also the right default for players upgrading from a build without these keys. The refill is recorded as soon as it is paid for in OnMouseDown. The remaining time is refreshed on disable and on app pause. The record is cleared when RefillGas completes and when EndFinishedRefillEndGame restores the uses. The refill is saved only while it is running and the pan is still empty, so a refill that EndFinishedRefillEndGame already satisfied is not written back on the way out.

Resuming happens in setup, after both the gas level and the count are known. If the active flag is set but timeToCook is above zero, the uses were already restored and the record is stale, so I clear it. Otherwise refill becomes true, cooking becomes false, and delayRefill takes the saved remaining time, clamped between 0 and the current setUpTimerRifill. The clamp matters because the gas level can be upgraded between sessions. Going from level 0 to level 3 makes setUpTimerRifill 0, the remaining time clamps to 0, and RefillGas finishes on its very next call. A resumed refill never charges money again.

The progress bar also has to change. RefillGas currently builds fillAmount from delayshowRefill, an elapsed-time counter that starts at zero with every refill. After a resume that counter would start at zero while delayRefill is already partly spent, so the bar would lag behind the real time and never reach full. I compute the fraction directly from the time left instead: one minus delayRefill over setUpTimerRifill, clamped to the range 0 to 1. In a normal uninterrupted refill this is the same number as before, because elapsed time and remaining time always add up to setUpTimerRifill. The documented example still holds: with setUpTimerRifill 5, after 2 seconds delayRefill is 3 and fillAmount is 0.4.

This lets the four private fields delayshowRefill, x, bar and curBar go away. Completion no longer has to reset them. The helper returns a full bar when setUpTimerRifill is 0, so the division can never blow up, even though that branch is normally skipped when the timer is 0.

I considered saving the refill's remaining time every frame from RefillGas, so that nothing depends on disable callbacks. That would mean a PlayerPrefs write per frame for up to 7 seconds, which is the very habit I am removing for the count. Saving at payment time, on disable and on app pause covers a scene change, a quit and a backgrounded app. The paid-for record exists from the first moment, so even a hard kill resumes the refill. At worst it resumes from the full duration rather than the exact remaining time.

Here is the 4-second example under the new lines. OnMouseDown records active 1 and remaining 7, and OnDisable later records remaining 3. On the next load, timeToCook is 0 from the saved count, so the refill resumes with delayRefill 3. The bar reads about 0.571 on the first frame and fills over the next 3 seconds. The uses then return to 10, the count is saved and the record is cleared. No second 50 is taken. In the three-fries example, the next Update after the decrement to 7 writes 7, and the next session starts at 7.

The interaction with EndFinishedRefillEndGame deserves care. It zeroes delayRefill and restores the uses but leaves refill true, so RefillGas finishes on its next call. It now also clears the saved record and updates lastSavedTimeToCook. If the scene unloads before RefillGas runs again, SaveRefillProgress sees timeToCook above zero and writes nothing. Setup would drop any stale record anyway.

The comments that the change makes false need fixing: the file header, the setup remark that the saved count is 0 after the last fry, the Update panel comment, the OnMouseDown comment, the RefillGas worked example, and the summary on EndFinishedRefillEndGame. Callers keep the same public members with the same meaning. ScalePlus, ScaleReduce, Reset, stageCook, timeToCook and delayCook are untouched, and cooking behaves exactly as before.

Tests should pin down several things. A decrement of timeToCook followed by one Update changes timeToCookEgg. Setup with a saved active refill and an empty pan sets refill to true and delayRefill to the clamped remaining time. A stale record alongside a non-zero count is cleared without starting a refill. A saved remaining time larger than the current setUpTimerRifill is clamped to it. Completing a refill leaves the active key at 0. Finally, the bar fraction equals elapsed over total both for a fresh refill and for a resumed one.

@@ -4,7 +4,9 @@
  * typeStyle and delayCook. Update then runs CookingKaiDaow, which counts delayCook down and pushes
  * stageCook and typeStyle to the KaiDaowDrag on elementKaiDaow. Clicking an empty, idle pan starts
  * RefillGas, which fills RefillImage and restores timeToCook. Reset readies the pan for the next
- * egg, and the remaining uses are kept in PlayerPrefs under timeToCookEgg.
+ * egg. The remaining uses are kept in PlayerPrefs under timeToCookEgg and written whenever they
+ * change. A refill that is still running when the pan goes away is kept under refillGasActiveEgg
+ * and refillGasRemainingEgg, so the next session finishes it instead of charging for a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,10 @@
     /// and -10 marks stage 3.
     /// </summary>
     public float delayCook;
+    /// <summary>
+    /// Seconds left in the current refill. It starts at setUpTimerRifill, or at the saved remaining
+    /// time when an unfinished refill is resumed.
+    /// </summary>
     public float delayRefill;
     
     public int typeStyle;
@@ -63,6 +69,19 @@
 
     // Achievement
     private int coutAchivement;
+
+    // Saved refill state. The active flag is 1 while a paid refill is unfinished, and the remaining
+    // value holds its seconds left, so leaving the stage does not lose the refill.
+    private const string RefillActiveKey = "refillGasActiveEgg";
+    private const string RefillRemainingKey = "refillGasRemainingEgg";
+
+    // Last value of timeToCook written to PlayerPrefs, so a change made elsewhere is saved once
+    // instead of every frame.
+    private int lastSavedTimeToCook;
+
+    // True once SetUpPanKaidDaow has loaded the saved state. Until then nothing is written back,
+    // so an early OnDisable cannot overwrite the saved count with inspector values.
+    private bool panStateLoaded;
 
     // Start is called before the first frame update
     void Start()
@@ -125,7 +144,7 @@
         if (PlayerPrefs.GetInt("FirstTimeGasKaiDaow") == 0)
         {
             // On the first run the pan starts full, and the saved flag stops this from repeating.
-            // Later runs resume the saved count, which is 0 after the last fry until a refill.
+            // Later runs resume the saved count, which is written each time the uses change.
             timeToCook = setUpTimeToCook;
 
             PlayerPrefs.SetInt("FirstTimeGasKaiDaow",1);
@@ -135,6 +154,11 @@
         {
             timeToCook = PlayerPrefs.GetInt("timeToCookEgg");
         }
+        lastSavedTimeToCook = timeToCook;
+        panStateLoaded = true;
+
+        // A refill paid for in an earlier session carries on from its saved remaining time.
+        ResumeSavedRefill();
 
         // setup speed time follow speed pan
         GetComponent<SpriteRenderer>().sprite = PanSprite[PlayerPrefs.GetInt("LevelSpeedPanCurryRice")];
@@ -161,6 +185,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Uses changed elsewhere are saved once per change, whether the game is paused or not.
+        SaveTimeToCookIfChanged();
 
         if (PauseMenuGame.pauseGame == false)
         {
@@ -178,7 +204,8 @@
             }
 
             // With uses left, the panel shows only during a refill. With none left, an idle pan
-            // shows both boards and saves the 0 count, and a refilling pan shows only board[0].
+            // shows both boards and a refilling pan shows only board[0]. The count itself is saved
+            // by SaveTimeToCookIfChanged.
             // While the last egg is still cooking, the panel is left unchanged.
             if (timeToCook != 0)
             {
@@ -202,7 +229,6 @@
                     CanvasUI.SetActive(true);
                     board[0].SetActive(true);
                     board[1].SetActive(true);
-                    PlayerPrefs.SetInt("timeToCookEgg",timeToCook);
                 }
                 else if (cooking == false && refill == true)
                 {
@@ -420,67 +446,156 @@
         if(PauseMenuGame.pauseGame == false)
         {
             // A refill starts only when the uses are gone and the pan is idle, and 50 is taken
-            // from the shared stage money at once.
+            // from the shared stage money at once. The refill is saved straight away, so it is
+            // paid for only once even if the stage closes before it ends.
             if (timeToCook <= 0 && cooking == false && refill == false)
             {
                 delayRefill = setUpTimerRifill;
                 refill = true;
                 cooking = false;
                 CoreGameManagerCurryRice.moneyTotalInStage -= 50;
+                SaveRefillProgress();
             }
         }
         
     }
 
 
-    /// <summary>
-    /// Refill progress kept between frames: delayshowRefill counts up while delayRefill counts
-    /// down.
-    /// </summary>
-    float delayshowRefill, x, bar, curBar;
-    
     private void RefillGas()
-    { 
-        // fillAmount is elapsed time divided by refill time. With setUpTimerRifill 5, after 2 s x
-        // is 20, bar is 40 and fillAmount is 0.4. With a refill time of 0 this branch is skipped,
+    {
+        // fillAmount is elapsed time divided by refill time. It is taken from the time still left,
+        // so a resumed refill continues from where it stopped. With setUpTimerRifill 5, after 2 s
+        // delayRefill is 3 and fillAmount is 0.4. With a refill time of 0 this branch is skipped,
         // and the refill ends on the next call.
         if (delayRefill > 0)
         {
             delayRefill -= Time.deltaTime;
-            delayshowRefill += Time.deltaTime;
-            x = 100f / setUpTimerRifill;
-            bar = delayshowRefill * x;
-            curBar = bar / 100;
-            RefillImage.fillAmount = curBar;
+            RefillImage.fillAmount = RefillFraction();
         }
         else if (delayRefill <= 0)
         {
-            // Completion clears the progress values so the next refill starts from an empty bar,
-            // then restores the uses and saves them.
+            // Completion empties the bar and drops the saved refill, then restores the uses and
+            // saves them.
             refill = false;
             cooking = false;
-            bar = 0;
-            curBar = 0;
-            delayshowRefill = 0;
             RefillImage.fillAmount = 0;
 
             timeToCook = setUpTimeToCook;
 
-
+            ClearSavedRefill();
             PlayerPrefs.SetInt("timeToCookEgg",timeToCook);
-        }
-
+            lastSavedTimeToCook = timeToCook;
+        }
+
+    }
+
+    /// <summary>
+    /// Share of the refill already done, from 0 to 1, worked out from delayRefill. A refill time
+    /// of 0 counts as done.
+    /// </summary>
+    private float RefillFraction()
+    {
+        if (setUpTimerRifill <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - delayRefill / setUpTimerRifill);
+    }
+
+    /// <summary>
+    /// Picks up a refill that was paid for but not finished when the pan last went away. It runs
+    /// only while the pan is still empty. The remaining time is clamped to the current refill
+    /// time, so a gas upgrade bought in between can only shorten it. No money is taken again.
+    /// </summary>
+    private void ResumeSavedRefill()
+    {
+        if (PlayerPrefs.GetInt(RefillActiveKey) != 1)
+        {
+            return;
+        }
+
+        if (timeToCook > 0)
+        {
+            // The uses were already restored, for example by EndFinishedRefillEndGame, so the saved
+            // refill has nothing left to do.
+            ClearSavedRefill();
+            return;
+        }
+
+        delayRefill = Mathf.Clamp(PlayerPrefs.GetFloat(RefillRemainingKey), 0f, setUpTimerRifill);
+        refill = true;
+        cooking = false;
+    }
+
+    /// <summary>
+    /// Records a running refill and its remaining seconds. Nothing is written once the uses are
+    /// back, so a refill already satisfied is never saved again.
+    /// </summary>
+    private void SaveRefillProgress()
+    {
+        if (refill == true && timeToCook <= 0)
+        {
+            PlayerPrefs.SetInt(RefillActiveKey,1);
+            PlayerPrefs.SetFloat(RefillRemainingKey,Mathf.Max(delayRefill, 0f));
+        }
+    }
+
+    private void ClearSavedRefill()
+    {
+        PlayerPrefs.SetInt(RefillActiveKey,0);
+        PlayerPrefs.SetFloat(RefillRemainingKey,0f);
+    }
+
+    /// <summary>
+    /// Writes timeToCook to timeToCookEgg only when it differs from the last value written.
+    /// </summary>
+    private void SaveTimeToCookIfChanged()
+    {
+        if (timeToCook != lastSavedTimeToCook)
+        {
+            PlayerPrefs.SetInt("timeToCookEgg",timeToCook);
+            lastSavedTimeToCook = timeToCook;
+        }
+    }
+
+    /// <summary>
+    /// Saves the uses and any running refill. It does nothing before the saved state is loaded.
+    /// </summary>
+    private void SavePanState()
+    {
+        if (panStateLoaded == false)
+        {
+            return;
+        }
+        SaveTimeToCookIfChanged();
+        SaveRefillProgress();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true)
+        {
+            SavePanState();
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnDisable()
+    {
+        SavePanState();
     }
 
     /// <summary>
     /// Zeroing delayRefill makes a pending RefillGas finish on its next call, while the uses are
-    /// restored and saved right away.
+    /// restored and saved right away and any saved unfinished refill is dropped.
     /// </summary>
     public void EndFinishedRefillEndGame()
     {
         delayRefill = 0;
         timeToCook = setUpTimeToCook;
         PlayerPrefs.SetInt("timeToCookEgg",timeToCook);
+        lastSavedTimeToCook = timeToCook;
+        ClearSavedRefill();
     }
 
         /// <summary>
